The user-download reply handler repeats the same steps four times: writing a terminal's status text into its list row (with the UI-thread check), and moving on to the next user or the next terminal. A fifth copy of the status write sits in the retry-exhausted branch. The sender also builds the header-only skip marker twice, line for line. Any fix to one copy has to be made in every copy, or the paths drift apart. The reply handling and the skip marker should each have one definition, and the download should behave exactly as it does today.

UserDownload handles each terminal reply in four sections. On the 0x30 path they are case 1 and case 2 of Param3[0], and on the error path they are case 1 and case 2 again. Each section contains the same two steps. First it writes the status string into sub-item 3 of the terminal's lsvTerminal row, through BeginInvoke when InvokeRequired is true and directly otherwise. Then it moves nUserCheckIndex forward, clears nRetryCount, and either sends m_SelectList at the new index through SendUserData or, once the index reaches m_SelectList.Count, calls MultiSendUser. The default branch, when retries run out, writes its status through yet another copy of the same InvokeRequired block, at a deeper indentation.

The copies differ only in their variable names (nRow and strStatus, nRow1 and strStatus1, sus, sus1, sus2). That is exactly what makes them hard to keep in step. Someone changing how the row text is set, or what happens at the end of the list, has to find five status writes and four advance blocks and make the same change in each. Missing one would leave one reply kind behaving differently from the others. Nothing in the present lines shows that any such difference is intended.

SendUserData has the same problem on a smaller scale. The defNotAccess "****" case and the no-auth-method or CheckValidUser-zero case both fill a header field by field with the same values. Each sets START_MARK, SEND_USER3, SystemConfig.CID, the terminal ID, the user ID in Param1, Param3[0] = 2 and ExtraDataLen 0, then computes the header checksum and sends it without extra data. The reply handler depends on that 2 in Param3[0] to recognise a skip. Defining the marker in one place keeps the two senders from drifting away from what UserDownload expects.

I want three private helpers. The first writes a status string into a row and carries the InvokeRequired logic. The second takes a terminal ID and a user index, and either sends that user or calls MultiSendUser. The third builds and sends the skip marker for a terminal and a user. Each call site then reduces to one line, and the comments that described the inline blocks move onto the helpers.

I considered a bigger helper that does the whole "count, format, log, show, advance" sequence for every case. The sections differ too much for that to stay readable. Only the 0x30 path checks nProcessingCount against m_ProcessCount and writes an audit entry, and the two paths format the status differently. Case 2 counts a skip, and AddErrorMsg is called with different texts. A helper that took flags for all of that would hide the differences instead of making them plain. So I factor out only the steps that really are identical and leave the per-case logic where it is.

I also considered passing the per-terminal download object to the advance helper. Its type is whatever m_mapTerminalUserDownload holds, and I would rather not name it here. The callers keep the nUserCheckIndex increment and the nRetryCount reset inline, which also keeps the existing comment about the fresh retry budget next to the code it explains. They then pass the new index to the helper. The helper only reads m_SelectList and decides between SendUserData and MultiSendUser. That is the part that was copied.

The retry path in the default branch stays as it is. It reads m_SelectList at the current index and calls SendUserData without comparing the index to m_SelectList.Count. If I routed it through the advance helper, an index past the end would quietly start the next terminal instead of throwing and being logged by the catch block. That is a behaviour change this task does not ask for. MultiSendUser's own first send also stays as it is. It resets the counters and sends asynchronously through a delegate's BeginInvoke, which is a different step from the reply chain.

The status helper has to behave exactly like the inline code. When InvokeRequired is false it sets the text directly. Any exception, such as an out-of-range row, then propagates into UserDownload's try block and is logged, as before. When InvokeRequired is true the lambda captures the helper's parameters instead of the handler's locals. The old lambdas captured variables like strStatus in the error path, which is shared across switch sections. Only one section runs per reply, and nothing reassigns those variables after the BeginInvoke call, so the text that ends up on the row is the same either way. The default branch still does not check nRow for a negative value before writing, and I keep it that way.

For the skip marker, the helper creates a fresh PACKET_HEADER. In SendUserData, the ph variable is created just before the timer handling and is not touched before the two skip paths, so a new header in the helper starts from the same state. The field assignments, the checksum over StructToByte and the SendMessage call with false are carried over unchanged. The helper is called only while SendUserData holds _multiSendSyncLock, so it needs no lock of its own. The return after each call stays in SendUserData, so nothing after the skip is sent. The comments above both skip paths still describe the packet correctly, because the helper sends the same header.

Take one example. A terminal has five selected users, and a 0x30 case 2 reply arrives for the user at index 4. Today the status goes to the row, AddErrorMsg is queued, nUserCheckIndex becomes 5, nRetryCount becomes 0, and since 5 is not less than a Count of 5 the inline block calls MultiSendUser. With the helpers the same two counters change inline. The helper gets index 5, finds it is not below 5, and calls MultiSendUser. The row text, the error message and the order of the calls are all unchanged.

A second example: a user 1005 on terminal 3 whose access group is "****" under defNotAccess 1. Today SendUserData fills ph with START_MARK, SEND_USER3, CID, TerminalID 3, Param1 1005, Param3[0] = 2 and ExtraDataLen 0, computes the checksum and sends it. With the change, SendUserSkipMarker(3, 1005) produces that same header byte for byte. The reply, when it comes back with Param3[0] = 2, reaches the same case 2 handling.

The helper names need care. This form is partial and other parts already define members such as UpdateTerminalStatus and AddErrorMsg. So I pick names that are specific to the user download: ShowUserDownloadStatus, SendUserOrNextTerminal and SendUserSkipMarker. Whether any other part of the class uses these exact names still has to be checked when it compiles. All three are private, no existing member is renamed, and the form's constructor and public surface stay as they are for the many places that create it.

A test for this has to pin down that behaviour is identical rather than new. For each of the four reply sections it should check two things. A reply for an index below the end of m_SelectList should send exactly the next user to the same terminal. A reply for the last index should call MultiSendUser once. The retry branch should still resend the same user for the first three failures without moving the index. Both skip paths should send a header with Param3[0] equal to 2, Param1 equal to the user, ExtraDataLen 0 and no payload. The row's sub-item 3 should carry the formatted status text for each reply kind, whether the reply is handled on the UI thread or off it.

The helpers sit next to SendUserData, before EndProcessUserDownload, so the whole download flow stays in one region of the class. Each helper gets a summary comment in the style the rest of this code uses, written to describe what the helper does.

@@ -103,31 +103,16 @@
                                 LOG.PROC_SEND,
                                 ph.Param1.ToString().PadLeft(SystemConfig.ServerConfig.uidCipher, '0'),
                                 "AC" + ph.TerminalID.ToString().PadLeft(SystemConfig.ServerConfig.tidCipher, '0'));
-                            // The reply may arrive off the UI thread, so the status column
-                            // (sub-item 3) is set through BeginInvoke when required and directly
-                            // otherwise.
-                            if (lsvTerminal.InvokeRequired)
-                                lsvTerminal.BeginInvoke(new Action(() =>
-                                {
-                                    lsvTerminal.Items[nRow].SubItems[3].Text = strStatus;
-                                }));
-                            else
-                                lsvTerminal.Items[nRow].SubItems[3].Text = strStatus;
+                            // The status column (sub-item 3) is set on the UI thread when the
+                            // reply arrives off it.
+                            ShowUserDownloadStatus(nRow, strStatus);
                             // Moving the index and clearing nRetryCount together gives the next
                             // user a fresh retry budget for the default error case below.
                             sus.nUserCheckIndex++;
                             sus.nRetryCount = 0;
                             // Only one user is in flight per terminal: the next send happens when
                             // this reply arrives, so the reply chain is what walks m_SelectList.
-                            if (sus.nUserCheckIndex < m_SelectList.Count)
-                            {
-                                var nUid = Convert.ToInt32(m_SelectList[sus.nUserCheckIndex]);
-                                SendUserData(ph.TerminalID, nUid);
-                            }
-                            else
-                            {
-                                MultiSendUser();
-                            }
+                            SendUserOrNextTerminal(ph.TerminalID, sus.nUserCheckIndex);
                             // Repaints happen only at every 50th processed user (50, 100, 150…),
                             // not on every reply.
                             if (sus.nProcessingCount%50 == 0)
@@ -170,13 +155,7 @@
                                 LOG.PROC_DELETE,
                                 ph.Param1.ToString().PadLeft(SystemConfig.ServerConfig.uidCipher, '0'),
                                 "AC" + ph.TerminalID.ToString().PadLeft(SystemConfig.ServerConfig.tidCipher, '0'));
-                            if (lsvTerminal.InvokeRequired)
-                                lsvTerminal.BeginInvoke(new Action(() =>
-                                {
-                                    lsvTerminal.Items[nRow1].SubItems[3].Text = strStatus1;
-                                }));
-                            else
-                                lsvTerminal.Items[nRow1].SubItems[3].Text = strStatus1;
+                            ShowUserDownloadStatus(nRow1, strStatus1);
                             // AddErrorMsg runs through SafeInvoke with the processing label as
                             // text, recording the skipped user ID from Param1 against the row.
                             this.SafeInvoke<SyncTerminalFm>(s =>
@@ -185,15 +164,7 @@
                             });
                             sus1.nUserCheckIndex++;
                             sus1.nRetryCount = 0;
-                            if (sus1.nUserCheckIndex < m_SelectList.Count)
-                            {
-                                var nUid = Convert.ToInt32(m_SelectList[sus1.nUserCheckIndex]);
-                                SendUserData(ph.TerminalID, nUid);
-                            }
-                            else
-                            {
-                                MultiSendUser();
-                            }
+                            SendUserOrNextTerminal(ph.TerminalID, sus1.nUserCheckIndex);
                             if (sus1.nProcessingCount%50 == 0)
                             {
                                 if (lsvTerminal.InvokeRequired)
@@ -227,13 +198,7 @@
                             {
                                 return;
                             }
-                            if (lsvTerminal.InvokeRequired)
-                                lsvTerminal.BeginInvoke(new Action(() =>
-                                {
-                                    lsvTerminal.Items[nRow].SubItems[3].Text = strStatus;
-                                }));
-                            else
-                                lsvTerminal.Items[nRow].SubItems[3].Text = strStatus;
+                            ShowUserDownloadStatus(nRow, strStatus);
                             // The error code text is recorded against the row and the user ID from
                             // Param1.
                             this.SafeInvoke<SyncTerminalFm>(s =>
@@ -243,15 +208,7 @@
                             });
                             sus2.nUserCheckIndex++;
                             sus2.nRetryCount = 0;
-                            if (sus2.nUserCheckIndex < m_SelectList.Count)
-                            {
-                                var nUid = Convert.ToInt32(m_SelectList[sus2.nUserCheckIndex]);
-                                SendUserData(ph.TerminalID, nUid);
-                            }
-                            else
-                            {
-                                MultiSendUser();
-                            }
+                            SendUserOrNextTerminal(ph.TerminalID, sus2.nUserCheckIndex);
                             break;
                         // Like case 1 of this path, except the skip is also counted.
                         case 2://skip
@@ -266,13 +223,7 @@
                             {
                                 return;
                             }
-                            if (lsvTerminal.InvokeRequired)
-                                lsvTerminal.BeginInvoke(new Action(() =>
-                                {
-                                    lsvTerminal.Items[nRow].SubItems[3].Text = strStatus;
-                                }));
-                            else
-                                lsvTerminal.Items[nRow].SubItems[3].Text = strStatus;
+                            ShowUserDownloadStatus(nRow, strStatus);
                             this.SafeInvoke<SyncTerminalFm>(s =>
                             {
                                 AddErrorMsg(nRow, ph.Param1,
@@ -280,15 +231,7 @@
                             });
                             sus2.nUserCheckIndex++;
                             sus2.nRetryCount = 0;
-                            if (sus2.nUserCheckIndex < m_SelectList.Count)
-                            {
-                                var nUid = Convert.ToInt32(m_SelectList[sus2.nUserCheckIndex]);
-                                SendUserData(ph.TerminalID, nUid);
-                            }
-                            else
-                            {
-                                MultiSendUser();
-                            }
+                            SendUserOrNextTerminal(ph.TerminalID, sus2.nUserCheckIndex);
                             break;
                         default:
                             // A failed user is resent the same way up to three times; the count
@@ -313,13 +256,7 @@
                                     MultiLanguage.GetText(MultiLanUnique.GetErrorUsers),
                                     Common.GetString(ph.ErrorCode), nUid);
                                 nRow = m_SelectTerminalList[ph.TerminalID];
-                                if (lsvTerminal.InvokeRequired)
-                                    lsvTerminal.BeginInvoke(new Action(() =>
-                                    {
-                                        lsvTerminal.Items[nRow].SubItems[3].Text = strStatus;
-                                    }));
-                                else
-                                    lsvTerminal.Items[nRow].SubItems[3].Text = strStatus;
+                                ShowUserDownloadStatus(nRow, strStatus);
                                 this.SafeInvoke<SyncTerminalFm>(s =>
                                 {
                                     AddErrorMsg(nRow, ph.Param1,
@@ -497,15 +434,7 @@
                 if (SystemConfig.ServerConfig.Gerneral.defNotAccess == 1 &&
                     Common.GetString(pUserInfo.AccessGroup) == "****")
                 {
-                    ph.Start = SocketManager.START_MARK;
-                    ph.Command = (byte)SocketManager.CMD.SEND_USER3;
-                    ph.ClientID = SystemConfig.CID;
-                    ph.TerminalID = nTid;
-                    ph.Param1 = nUid;
-                    ph.Param3[0] = 2;
-                    ph.ExtraDataLen = 0;
-                    ph.HeaderCheckSum = DataManager.GetHeaderCheckSum(DataManager.StructToByte(ph));
-                    SocketManager.Client.SendMessage(DataManager.StructToByte(ph), false);
+                    SendUserSkipMarker(nTid, nUid);
                     return;
                 }
                 // d_AccessGroup holds the raw column read by MakeUserInfo above, converted over
@@ -521,15 +450,7 @@
                     !pUserInfo.User_PropertyEx().face && !pUserInfo.User_PropertyEx().iris &&
                     !pUserInfo.User_PropertyEx().mobilekey)
                 {
-                    ph.Start = SocketManager.START_MARK;
-                    ph.Command = (byte)SocketManager.CMD.SEND_USER3;
-                    ph.ClientID = SystemConfig.CID;
-                    ph.TerminalID = nTid;
-                    ph.Param1 = nUid;
-                    ph.Param3[0] = 2;
-                    ph.ExtraDataLen = 0;
-                    ph.HeaderCheckSum = DataManager.GetHeaderCheckSum(DataManager.StructToByte(ph));
-                    SocketManager.Client.SendMessage(DataManager.StructToByte(ph), false);
+                    SendUserSkipMarker(nTid, nUid);
                     return;
                 }
                 // A negative CheckValidUser result, or a UserID of zero left because the tUser
@@ -602,6 +523,58 @@
                     nFinger += ph.ExtraDataLen;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one terminal's download status into sub-item 3 of its lsvTerminal row. The reply
+        /// may arrive off the UI thread, so the text is set through BeginInvoke when required and
+        /// directly otherwise.
+        /// </summary>
+        private void ShowUserDownloadStatus(int nRow, string strStatus)
+        {
+            if (lsvTerminal.InvokeRequired)
+                lsvTerminal.BeginInvoke(new Action(() =>
+                {
+                    lsvTerminal.Items[nRow].SubItems[3].Text = strStatus;
+                }));
+            else
+                lsvTerminal.Items[nRow].SubItems[3].Text = strStatus;
+        }
+
+        /// <summary>
+        /// Sends the user at nUserIndex of m_SelectList to the terminal, or starts the next
+        /// terminal through MultiSendUser once the index has reached the end of the list.
+        /// </summary>
+        private void SendUserOrNextTerminal(int nTid, int nUserIndex)
+        {
+            if (nUserIndex < m_SelectList.Count)
+            {
+                var nUid = Convert.ToInt32(m_SelectList[nUserIndex]);
+                SendUserData(nTid, nUid);
+            }
+            else
+            {
+                MultiSendUser();
+            }
+        }
+
+        /// <summary>
+        /// Sends the header-only skip marker for one user: a SEND_USER3 header with Param3[0] = 2
+        /// and no extra data, which UserDownload handles as a skip. Called while SendUserData
+        /// holds _multiSendSyncLock.
+        /// </summary>
+        private void SendUserSkipMarker(int nTid, int nUid)
+        {
+            var ph = new PACKET_HEADER();
+            ph.Start = SocketManager.START_MARK;
+            ph.Command = (byte)SocketManager.CMD.SEND_USER3;
+            ph.ClientID = SystemConfig.CID;
+            ph.TerminalID = nTid;
+            ph.Param1 = nUid;
+            ph.Param3[0] = 2;
+            ph.ExtraDataLen = 0;
+            ph.HeaderCheckSum = DataManager.GetHeaderCheckSum(DataManager.StructToByte(ph));
+            SocketManager.Client.SendMessage(DataManager.StructToByte(ph), false);
         }
 
         /// <summary>
